Every toast currently stays up for exactly three seconds, with a one-second fade in and a one-second fade out, and none of this can be changed without editing code. The fade math only works for those exact numbers. If the fade points or the total time change, the alpha jumps partway through a ramp, or never reaches full opacity. Scenes need to set how long a toast stays visible and how long each fade takes, from the inspector. With the current values left alone, a toast should look exactly as it does today.

Today the toast span comes from a constant `COUNTER_SECONDS` of 3.0, and the counter is built from it in a field initializer. The fade boundaries are the private fields `_fadeInTimePoint` at 1 and `_fadeOutTimePoint` at 2, with no serialization attribute, so a scene cannot override them. In Update, elapsed time is the counter percentage times the constant. Alpha is then elapsed time itself during the fade in, `COUNTER_SECONDS - currentTime` during the fade out, and 1.0 in between. The inline comment already admits that the two ramps meet 1.0 exactly only while the points stay at 1 and 2 with a 3-second counter.

So the ramps are not normalized at all. They borrow "seconds" as "alpha", which only works because each fade happens to last one second. Take a four-second toast with the fade points moved to 0.5 and 3.5. At 0.4 s the alpha is 0.4 instead of 0.8, and at 0.5 s it jumps from 0.5 to 1.0. At 3.5 s it drops from 1.0 to 0.5. The toast visibly pops twice. Making the values editable without fixing the math would only expose that bug.

I want three inspector fields: the total display seconds and the length of each fade. Each fade will be expressed as a duration rather than an absolute time point, so changing the display span doesn't also require moving the fade-out point. The defaults are 3, 1 and 1, matching today's constant and points. Because Unity deserializes fields before Awake, the counter has to be created in Awake from the possibly overridden value instead of in the field initializer. I keep `COUNTER_SECONDS` as the default and as the fallback.

For the alpha I compute two normalized ramps and take the smaller one, clamped to 0..1. The fade-in ramp is elapsed time over the fade-in length. The fade-out ramp is the remaining time over the fade-out length. This removes the three-way branch and its hidden assumption. One consequence follows naturally: if the two fades together are longer than the display span, the ramps cross below 1 and the toast peaks at less than full opacity, with no discontinuity. I considered rescaling the fades to fit instead. Taking the minimum is simpler, predictable, and needs no extra rules.

Now the edge cases. A fade length of zero would divide by zero, so a non-positive length is treated as no fade on that side, and that ramp contributes 1.0. Negative fade lengths are clamped to zero in Awake. A display span of zero or less would give the counter nothing to run on, so Awake falls back to the default. The clamp also covers the case where the counter percentage overshoots 1 on the last frame, so alpha cannot go negative.

With the defaults, the numbers are the same as now. At 0.5 s the fade-in ramp is 0.5 and the fade-out ramp is 2.5, so alpha is 0.5. At 1.5 s both ramps are 1.5, clamped to 1.0. At 2.5 s the fade-out ramp is 0.5/1 = 0.5. In the four-second example with half-second fades, 0.4 s now gives 0.8 and 3.75 s gives 0.5, with no jumps anywhere.

Nothing outside the component depends on the removed fade-point fields, since they are private. The hierarchy lookups in Awake keep their names, so setups that build `ToastUI/LeftToastCanvas/Panel/Content` and the canvases by path still work as before. The header comment says each toast shows for a "fixed span", which needs to say the span is configurable. The inline comment about the ramps meeting only at 1 and 2 becomes false and is replaced with one describing the normalized ramps.

A test should check three things. First, the defaults reproduce alpha 0.5, 1.0 and 0.5 at 0.5, 1.5 and 2.5 seconds. Second, asymmetric fades such as 0.5 in and 2 out on a four-second span are continuous at both boundaries. Third, a zero fade length shows full alpha from the first frame. It should also cover the overlapping case: a one-second span with one-second fades, which peaks at 0.5 at the midpoint.

@@ -1,6 +1,7 @@
 /*
- * Displays queued toast messages one at a time on two canvases, one per eye, each for a fixed span
- * with a fade in and a fade out. Awake registers the persistent instance, caches both canvases,
+ * Displays queued toast messages one at a time on two canvases, one per eye, each for a span set in
+ * the inspector (three seconds by default) with a fade in and a fade out whose lengths are set there
+ * too. Awake registers the persistent instance, caches both canvases,
  * texts and backgrounds, records the original colors from the left ones and hides everything.
  * Update takes the next message from UIToastQueue only when none is showing, then scales both
  * alphas by the fade curve each frame until the counter completes.
@@ -16,15 +17,22 @@
     public class ToastUI : MonoBehaviour
 	{
         private const float COUNTER_SECONDS = 3.0f;
+
+        //total seconds one toast stays on screen, fades included
+        [SerializeField]
+        private float _displaySeconds = COUNTER_SECONDS;
+        //seconds spent fading in at the start of a toast
+        [SerializeField]
+        private float _fadeInSeconds = 1f;
+        //seconds spent fading out at the end of a toast
+        [SerializeField]
+        private float _fadeOutSeconds = 1f;
+
         /// <summary>
         /// One counter run covers a whole toast: fade in, hold, then fade out.
+        /// Created in Awake once the display span is known.
         /// </summary>
-        private Counter _counter = new Counter(COUNTER_SECONDS);
-
-        //define the time of start fade in / end fade in
-        private float _fadeInTimePoint = 1f;
-        //define the time of start fade out / end fade out
-        private float _fadeOutTimePoint = 2f;
+        private Counter _counter;
 
         public static ToastUI Instance { get; private set; }
         private Canvas _leftCanvas;
@@ -42,6 +50,14 @@
         {
             DontDestroyOnLoad(gameObject);
             Instance = this;
+
+            if (_displaySeconds <= 0f)
+            {
+                _displaySeconds = COUNTER_SECONDS;
+            }
+            _fadeInSeconds = Mathf.Max(0f, _fadeInSeconds);
+            _fadeOutSeconds = Mathf.Max(0f, _fadeOutSeconds);
+            _counter = new Counter(_displaySeconds);
 
             Transform content = transform;
 
@@ -76,25 +92,15 @@
             if (!string.IsNullOrEmpty(_currentMsg))
             {
                 //add fade in and out effect
-                float currentTime = _counter.GetPercentage() * COUNTER_SECONDS;
-                // currentTime is elapsed seconds. With the shown values, alpha is 0.5 at 0.5 s,
+                float currentTime = _counter.GetPercentage() * _displaySeconds;
+                // currentTime is elapsed seconds. With the default values, alpha is 0.5 at 0.5 s,
                 // 1.0 from 1 s to 2 s, and 0.5 again at 2.5 s.
-                float fadeAlpha = 0.0f;
-                if (currentTime < _fadeInTimePoint)
-                {
-                    // Alpha equals elapsed seconds here. This ramp and the 3 - time ramp below
-                    // meet at 1.0 exactly only while the fade points stay at 1 and 2 with a
-                    // 3-second counter.
-                    fadeAlpha = currentTime;
-                }
-                else if (currentTime >= _fadeOutTimePoint)
-                {
-                    fadeAlpha = COUNTER_SECONDS - currentTime;
-                }
-                else
-                {
-                    fadeAlpha = 1.0f;
-                }
+                // Each ramp is normalized by its own length, so any fade lengths reach 1.0;
+                // a zero length means no fade on that side. When the fades together are longer
+                // than the display span, the lower ramp wins and the toast peaks below full alpha.
+                float fadeInAlpha = _fadeInSeconds > 0f ? currentTime / _fadeInSeconds : 1.0f;
+                float fadeOutAlpha = _fadeOutSeconds > 0f ? (_displaySeconds - currentTime) / _fadeOutSeconds : 1.0f;
+                float fadeAlpha = Mathf.Clamp01(Mathf.Min(fadeInAlpha, fadeOutAlpha));
 
                 // Both eyes get identical colors; only alpha changes, scaled from the originals
                 // recorded in Awake.
